The graduate examine manager answers null or false for very different situations: an exception that was logged, a record that does not exist, a change that was turned down, and an add that went through but could not be read back. Screens cannot choose between "try again" and "no such record", and retrying an add may duplicate it. A caller should be able to learn how its latest call ended, while return values and the existing interface stay as they are. Removing an unknown exam id should simply count as not found, without attempting a removal.

The header comment already admits the weakness: every method catches any exception, logs it, and hands back null or false, so a caller cannot tell a failure from a missing record or an unsuccessful edit. The log knows the difference, but the code that has to react does not. For graduate examine records that matters, because the sensible next step is different in each case.

The add is the worst of them. It calls `dao.Add`, and if that gives something other than null it reads the record back by `ExamId`. A null from the method can therefore mean that the add was turned down, that an exception came before anything was stored, or that the record was stored and only the read-back came up empty or threw. In that last case a caller who tries again may well store the same examine twice.

I want the answer to travel beside the return value, not in it. Throwing from these methods would break the promise that they return null or false, and changing the return types would mean changing `IErsGraduateExamineManager` and everything that goes through it. Callers do write `IErsGraduateExamineManager exams = new ErsGraduateExamineManager();`, and that line has to compile and behave as it does today. So I put a public enum, `ExamineOutcome`, and a read-only property, `LastOutcome`, on the class itself. Code that wants the detail holds the manager by its class type or casts to it; code that does not care needs no change.

The enum has six values. `None` is the state before any call and comes first, so a fresh instance starts there without a constructor. `Succeeded`, `NotFound`, `Rejected` and `Failed` cover the ordinary endings. `AddedNotReadBack` exists only for the add, because that is the one method with a second step after the data has already changed, and folding it into `Failed` would hide precisely the case where a retry is risky.

For the mechanics, each method sets `LastOutcome` to `Failed` before entering its try block and replaces it only once it knows better. An exception anywhere on the way, including one from `DaoFactory.GetErsGraduateExamineDao`, then leaves the right value without any catch block having to change. Assigning it in each catch would also work, but the add would then need a condition there to avoid overwriting `AddedNotReadBack`. Starting pessimistic also means an outcome from an earlier call can never be mistaken for the current one.

In the add, the outcome moves to `AddedNotReadBack` as soon as `dao.Add` returns non-null, and to `Succeeded` only when the read-back yields a record. Take a new examine that is stored and whose `GetEntity` call then throws. At present the caller gets null and nothing else. Afterwards it still gets null, but `LastOutcome` reads `AddedNotReadBack`. If `dao.Add` itself returns null, the method still returns null and the outcome is `Rejected`.

The edit currently passes on whatever `dao.Edit` returns. A true needs no further work. A false is ambiguous, so only then do I look the record up by its `ExamId`: nothing there means `NotFound`, something there means `Rejected`. That costs one extra read on the unsuccessful path and none on the normal one. Should that read throw, the caught exception produces false as well, with `Failed` as the outcome, so the returned value is the same either way. How the DAO behaves when the edited object is still attached to some session should be checked, since the lookup could then hand back that same object and report `Rejected`.

Removal is the one place where I change what happens and not only what is reported. Today the record is fetched and passed to `dao.Remove` even when the fetch found nothing. With `examId` 42 and no such record, `target` is null and `Remove` is called with null; whether that throws or quietly returns false is up to the DAO, though an exception and a misleading log entry seem probable. Under the new lines the same call stops after the fetch, returns false and leaves `NotFound`. When the record exists, the DAO's answer is returned as before, with `Succeeded` or `Rejected` beside it.

The two reads are simpler. Fetching `examId` 42 when it is absent gives null before and after, now with `NotFound`, while a database error gives null with `Failed`. For a student id, the DAO's list is still returned untouched. I count both an empty list and a null one as `NotFound`, since neither holds an examine for that student. The present comment there claims that a null result means an exception was logged, which only holds if the DAO never returns null itself, so I reword it to say what is now decided.

The property does carry a limit: it describes the latest call on one instance. Two threads sharing a manager could read each other's outcome, and a second call overwrites the first. Keeping it per thread would be more machinery than this needs, and returning a result object would need the interface change I am avoiding. I state the limit in the property's comment instead. If some part of the program hands out one shared manager, code there should create its own before relying on the outcome.

The header comment has to change too. It says that callers cannot tell the cases apart, and that each call is passed straight to the DAO, which stops being a fair description once the edit performs a lookup and the removal can stop early. The remark that the interface methods are reachable only through an interface reference remains true; only the new property is read on the class.

Tests should pin the pairs of return value and outcome with a DAO that can be told what to do: an add whose read-back throws gives null and `AddedNotReadBack`; a refused edit gives false with `NotFound` or `Rejected` depending on whether the record exists; removing an unknown id gives false and never reaches `Remove`; an empty student list comes back as the same list with `NotFound`. One more should make a failing call after a successful one and expect `Failed`, so that a stale outcome cannot slip through.

@@ -1,9 +1,10 @@
 /*
  * Implements the graduate-examine manager interface explicitly, so its methods are reachable only
  * through an IErsGraduateExamineManager reference. Each method gets a DAO from
- * DaoFactory.GetErsGraduateExamineDao and passes the call straight to it. Every method catches any
- * exception, logs it through the shared logger, and returns null or false instead of throwing.
- * Callers therefore cannot tell a failure from a missing record or an unsuccessful edit.
+ * DaoFactory.GetErsGraduateExamineDao and works through it. Every method catches any exception,
+ * logs it through the shared logger, and returns null or false instead of throwing. Since null and
+ * false also stand for a missing record or a refused change, each call records how it ended in
+ * LastOutcome, which is read on the ErsGraduateExamineManager itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,60 @@
         private Gxi.Log.LogHelper logHelper = new Gxi.Log.LogHelper(typeof(ErsGraduateExamineManager));
         #endregion
 
+        #region Outcome
+
+        /// <summary>
+        /// How a call on the manager ended.
+        /// </summary>
+        public enum ExamineOutcome
+        {
+            /// <summary>No call has been made yet.</summary>
+            None,
+            /// <summary>The call did what was asked.</summary>
+            Succeeded,
+            /// <summary>No stored record matches the exam id or student id.</summary>
+            NotFound,
+            /// <summary>The DAO turned the change down without throwing.</summary>
+            Rejected,
+            /// <summary>The record was added, but reading it back found nothing or threw.</summary>
+            AddedNotReadBack,
+            /// <summary>An exception was caught before any other outcome was known.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest call on this instance. Every call overwrites it, so read it before
+        /// making another, and do not share the instance between threads when relying on it.
+        /// </summary>
+        public ExamineOutcome LastOutcome { get; private set; }
+
+        #endregion
+
         #region IErsGraduateExamineManager 成员
 
         ErsGraduateExamine IErsGraduateExamineManager.AddErsGraduateExamine(ErsGraduateExamine ersGraduateExamine)
         {
+            LastOutcome = ExamineOutcome.Failed;
             try
             {
                 IErsGraduateExamineDao dao = DaoFactory.GetErsGraduateExamineDao();
-                // Only a null result from Add counts as failure. On success the record is read
+                // A null result from Add means the record was refused. Otherwise it is read
                 // back by its ExamId, so the caller receives the stored entity rather than the
                 // object it passed in.
                 if (dao.Add(ersGraduateExamine) != null)
                 {
-                    return dao.GetEntity(ersGraduateExamine.ExamId);
+                    // Set before the read, so that it still holds if GetEntity throws.
+                    LastOutcome = ExamineOutcome.AddedNotReadBack;
+                    ErsGraduateExamine stored = dao.GetEntity(ersGraduateExamine.ExamId);
+                    if (stored != null)
+                    {
+                        LastOutcome = ExamineOutcome.Succeeded;
+                    }
+                    return stored;
                 }
                 else
                 {
+                    LastOutcome = ExamineOutcome.Rejected;
                     return null;
                 }
             }
@@ -53,10 +92,19 @@
 
         bool IErsGraduateExamineManager.EditErsGraduateExamine(ErsGraduateExamine ersGraduateExamine)
         {
+            LastOutcome = ExamineOutcome.Failed;
             try
             {
                 IErsGraduateExamineDao dao = DaoFactory.GetErsGraduateExamineDao();
-                return dao.Edit(ersGraduateExamine);
+                if (dao.Edit(ersGraduateExamine))
+                {
+                    LastOutcome = ExamineOutcome.Succeeded;
+                    return true;
+                }
+                // Only an unsuccessful edit costs a lookup, to see whether the record exists.
+                bool exists = dao.GetEntity(ersGraduateExamine.ExamId) != null;
+                LastOutcome = exists ? ExamineOutcome.Rejected : ExamineOutcome.NotFound;
+                return false;
             }
             catch (Exception ex)
             {
@@ -67,13 +115,21 @@
 
         bool IErsGraduateExamineManager.RemoveErsGraduateExamine(int examId)
         {
+            LastOutcome = ExamineOutcome.Failed;
             try
             {
                 IErsGraduateExamineDao dao = DaoFactory.GetErsGraduateExamineDao();
                 // Removal works on an entity, so the id is first resolved to the stored record,
                 // which is then handed to Remove.
                 ErsGraduateExamine target = dao.GetEntity(examId);
-                return dao.Remove(target);
+                if (target == null)
+                {
+                    LastOutcome = ExamineOutcome.NotFound;
+                    return false;
+                }
+                bool removed = dao.Remove(target);
+                LastOutcome = removed ? ExamineOutcome.Succeeded : ExamineOutcome.Rejected;
+                return removed;
             }
             catch (Exception ex)
             {
@@ -84,10 +140,13 @@
 
         ErsGraduateExamine IErsGraduateExamineManager.GetErsGraduateExamine(int examId)
         {
+            LastOutcome = ExamineOutcome.Failed;
             try
             {
                 IErsGraduateExamineDao dao = DaoFactory.GetErsGraduateExamineDao();
-                return dao.GetEntity(examId);
+                ErsGraduateExamine examine = dao.GetEntity(examId);
+                LastOutcome = examine != null ? ExamineOutcome.Succeeded : ExamineOutcome.NotFound;
+                return examine;
             }
             catch (Exception ex)
             {
@@ -98,11 +157,15 @@
 
         List<ErsGraduateExamine> IErsGraduateExamineManager.GetErsGraduateExamineByStudentId(string studentId)
         {
+            LastOutcome = ExamineOutcome.Failed;
             try
             {
                 IErsGraduateExamineDao dao = DaoFactory.GetErsGraduateExamineDao();
-                // Returns the DAO's list as is. A null result means an exception was logged.
-                return dao.GetErsGraduateExamineByStudentId(studentId);
+                // Returns the DAO's list as is. An empty or null list counts as not found.
+                List<ErsGraduateExamine> examines = dao.GetErsGraduateExamineByStudentId(studentId);
+                bool found = examines != null && examines.Count > 0;
+                LastOutcome = found ? ExamineOutcome.Succeeded : ExamineOutcome.NotFound;
+                return examines;
             }
             catch (Exception ex)
             {
